Background signal-level checking always runs at whatever polling interval the session was set up with, and a host cannot adjust it. A player that wants faster feedback while the user is aiming an antenna, or slower polling to save work during long unattended playback, has no supported way to do this. Hosts should be able to read and change the interval while playback is running, within sane bounds, and restore the default. A new value should take effect on the wait already in progress, not only after the next check. Out-of-range values should be rejected clearly.

The worker loop in ProcDoWork blocks on levelStopEvent.WaitOne(levelPollInterval), checks CancellationPending, and then calls CheckSignalLevel. The interval lives in the protected int field levelPollInterval, and the class surface here offers no property or method to read or change it. LevelCheckIntervalMs, which is 5 * 1000, is probably the value the constructor stores there. So a host that holds a PlaybackSession, for example through the player's CurrentSession, has no way to tune how often the signal is sampled.

The obvious fix is a public LevelPollInterval property over the existing field, plus ResetLevelPollInterval to go back to LevelCheckIntervalMs. A bare setter is not enough, though. The loop reads levelPollInterval only when it starts a wait. If the interval is 60 seconds and a host drops it to one second, nothing happens until the current minute has passed. That is exactly the case where a shorter interval matters, such as antenna alignment. A change has to reach the wait that is already running.

The code offers one tempting shortcut: set levelStopEvent from the setter. That does wake the loop, but it also runs CheckSignalLevel straight away, because the loop cannot tell a stop nudge from anything else. Raising the interval would then cause an extra, unwanted check. I add a separate AutoResetEvent, intervalChangedEvent, and switch the wait to WaitHandle.WaitAny over levelStopEvent and intervalChangedEvent. WaitAny returns the index of the handle that fired. Index 0 (levelStopEvent) and WaitTimeout keep today's path of cancellation check, then CheckSignalLevel. Index 1 also checks cancellation first, then loops around to recompute the wait without running a check. I build the handle array once, inside the existing sender/e guard, so nothing extra is allocated per cycle.

To make a change apply to the pending wait, the loop needs to know how long it has already waited. I record cycleStart from Environment.TickCount before the loop and again after each CheckSignalLevel. Each time round, it reads the interval, subtracts the elapsed ticks (unchecked, so TickCount wraparound still gives the right difference), and waits for the remainder, or zero if the new interval has already passed. When nothing changes, elapsed is close to zero at the start of each wait, so the loop waits the full interval after each check, as it does today.

Take a session polling every 5000 ms. Two seconds into a wait, a host sets LevelPollInterval to 1000. Under the current lines the interval cannot be changed at all, and the check fires at 5000 ms. Under the new lines the setter swaps the field and signals intervalChangedEvent. WaitAny returns 1, the loop computes elapsed 2000 against interval 1000, the remainder clamps to 0, the next WaitAny times out at once, and CheckSignalLevel runs. If the host instead sets 20000 at the same moment, the remainder becomes 18000, so the check lands 20 seconds after the previous one, not 22.

The field is read on the worker thread and written on the caller's thread. It has no lock of its own, and taking channelLock or suspendLock for it would tie it to unrelated state. An int is written atomically, so I use Interlocked.Exchange in the setter and Thread.VolatileRead in the getter and in the loop. Both are in System.Threading, which the file already imports. Exchange also returns the previous value, so the setter signals the event and logs only when the value actually changes. Setting the same value again does not wake the worker.

For bounds I reuse the timing constants already in the class. The minimum is HalfSecondMs, 500, and the maximum is LongTimeoutSec * OneSecondMs, 60000. They become public constants MinLevelPollIntervalMs and MaxLevelPollIntervalMs so hosts can clamp their own input. Polling faster than every half second would mostly load the device. Polling less often than once a minute would make signal loss practically invisible. The default of 5000 lies inside the range, so ResetLevelPollInterval can go through the validating setter. A value such as 100 or 120000 throws ArgumentOutOfRangeException naming the allowed range, and the field is left unchanged.

The loop must keep its existing behaviour if the field holds something the setter would never allow, since the constructor writes it directly. If levelPollInterval is Timeout.Infinite, the elapsed arithmetic would turn it into a zero wait and the loop would spin. So the remainder is computed only for non-negative intervals, and a negative value goes to WaitAny unchanged. Infinite then still waits for a signal. Any other negative value still throws from the wait, as WaitOne does today, and the loop's catch logs and rethrows it.

Ordering matters when both events are set at once. WaitAny returns the lowest signalled index, so levelStopEvent wins and the check runs. intervalChangedEvent stays set because it is auto-reset and was not consumed, so the next wait returns 1 immediately and recomputes the remainder from the new cycleStart. A change that arrives while CheckSignalLevel is running behaves the same way. It is picked up on the next wait, and because cycleStart was just reset, the new interval is measured from the end of that check. Cancellation is still checked right after every wake-up, before either branch, so stopping is never slower than before.

The setter throws the same InvalidOperationException as GetSignalParameter when isDisposed is set. This goes with the new event's lifetime, not with general hardening. Once the session is disposed, the event is closed, and calling Set on it would raise an ObjectDisposedException that means nothing to the caller. The field is initialised inline, so it exists before any constructor body runs. That keeps the change out of the constructor, which probably lives in another part of the class.

DisposeEntry needs to release the new handle. In the disposing branch I wrap the existing base.DisposeEntry(true) call in a try/finally that closes intervalChangedEvent. It runs after StopWorkers has had its chance to stop the loop, and it runs even if the base disposal throws. The non-disposing branch leaves it alone, because managed handles should not be touched from a finalizer path, and the SafeHandle inside the event finalizes itself. Both branches still call StopWorkers and pass the same flag to the base, so that part of the DisposeEntry comment stays true. I extend the comment to mention the extra release.

The header comment describes ProcDoWork as waking every levelPollInterval milliseconds or on levelStopEvent. I update it to say the interval can be changed at runtime within the new bounds and that a change re-times the pending wait. The ProcDoWork summary gains a sentence saying an interval change wakes the loop without running a check. Its claim that a stop can take up to one interval unless levelStopEvent is set still holds, measured against the current interval.

Existing callers are unaffected. SuspendSignalLevelCheck is untouched, the constructor signature does not change, and a session that never sets the property polls exactly as before. Tests should pin down several things. The setter rejects 499 and 60001 and accepts 500 and 60000. Setting the current value does not signal the worker. Lowering the interval mid-wait below the elapsed time produces one prompt check. Raising it mid-wait produces no extra check and one check at the new interval measured from the last one. Setting after disposal throws InvalidOperationException. Cancellation during a re-timed wait still ends the loop with e.Cancel set.

@@ -1,5 +1,7 @@
 /*
  * Holds channel state for a playback device and controls background signal-level checking.
+ * The polling interval can be changed at runtime between MinLevelPollIntervalMs and
+ * MaxLevelPollIntervalMs; a change re-times the wait already in progress without forcing a check.
  * SuspendSignalLevelCheck resets the sampling counters and then either marks the check suspended
  * or restores its saved state and threshold, signalling suspendEvent in both cases; with sync set
  * it also waits for suspendAckEvent. ProcDoWork is the worker loop: it wakes every
@@ -46,6 +48,11 @@
 
     protected AutoResetEvent workerDoneEvent;
     protected int levelPollInterval;
+    /// <summary>
+    /// Set when LevelPollInterval changes so the worker can re-time its pending wait without
+    /// running an extra signal-level check.
+    /// </summary>
+    protected AutoResetEvent intervalChangedEvent = new AutoResetEvent(false);
     protected bool deletedFlag;
     protected string statusText;
     protected string errorText;
@@ -72,6 +79,9 @@
     public const int OneSecondMs = 1000;
     public const int HalfSecondMs = 500;
 
+    public const int MinLevelPollIntervalMs = HalfSecondMs;
+    public const int MaxLevelPollIntervalMs = LongTimeoutSec * OneSecondMs;
+
     public OutputControl CurrentChannel
     {
         get
@@ -93,6 +103,47 @@
         {
             deletedFlag = value;
         }
+    }
+
+    /// <summary>
+    /// Interval in milliseconds between background signal-level checks. Values outside
+    /// MinLevelPollIntervalMs to MaxLevelPollIntervalMs throw ArgumentOutOfRangeException and leave
+    /// the interval unchanged. A new value applies to the wait already in progress: time already
+    /// spent waiting counts toward the new interval, and if it already exceeds it the check runs at
+    /// once. Setting the current value again does not wake the worker.
+    /// </summary>
+    public int LevelPollInterval
+    {
+        get
+        {
+            return Thread.VolatileRead(ref levelPollInterval);
+        }
+        set
+        {
+            if (isDisposed)
+            {
+                Logger.Write("LOG " + "Ixtevik::DigitalTV::ChannelControl::LevelPollInterval" + " " + "Already disposed.", "ChannelControl");
+                throw new InvalidOperationException("Error occurred while internal method.");
+            }
+            if (value < MinLevelPollIntervalMs || value > MaxLevelPollIntervalMs)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Level poll interval must be between " + MinLevelPollIntervalMs + " and " + MaxLevelPollIntervalMs + " milliseconds.");
+            }
+            int previous = Interlocked.Exchange(ref levelPollInterval, value);
+            if (previous != value)
+            {
+                Logger.Write("LOG " + "Ixtevik::DigitalTV::ChannelControl::LevelPollInterval" + " " + "changed from " + previous + " to " + value, "ChannelControl");
+                intervalChangedEvent.Set();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the polling interval to LevelCheckIntervalMs.
+    /// </summary>
+    public void ResetLevelPollInterval()
+    {
+        LevelPollInterval = (int)LevelCheckIntervalMs;
     }
 
     /// <summary>
@@ -193,8 +244,10 @@
     /// <summary>
     /// If sender or e is null the loop never runs, and the cast throws first for a sender that is
     /// not a BackgroundWorker. Cancellation is checked only after each wait, so a stop can take up
-    /// to levelPollInterval milliseconds unless levelStopEvent is set. workerDoneEvent is set on
-    /// every exit, including when an exception is logged and rethrown.
+    /// to levelPollInterval milliseconds unless levelStopEvent is set. A change of the interval
+    /// wakes the wait through intervalChangedEvent and re-times it against the new value without
+    /// running a check; a negative interval is passed to the wait unchanged. workerDoneEvent is set
+    /// on every exit, including when an exception is logged and rethrown.
     /// </summary>
     private void ProcDoWork(object sender, DoWorkEventArgs e)
     {
@@ -205,15 +258,35 @@
             worker = (BackgroundWorker)sender;
             if ((sender != null) && (e != null))
             {
+                WaitHandle[] waitHandles = new WaitHandle[] { levelStopEvent, intervalChangedEvent };
+                int cycleStart = Environment.TickCount;
                 while (true)
                 {
-                    levelStopEvent.WaitOne(levelPollInterval);
+                    int interval = Thread.VolatileRead(ref levelPollInterval);
+                    int remaining = interval;
+                    if (interval >= 0)
+                    {
+                        int elapsed = unchecked(Environment.TickCount - cycleStart);
+                        if (elapsed < 0)
+                        {
+                            elapsed = 0;
+                        }
+                        remaining = elapsed >= interval ? 0 : interval - elapsed;
+                    }
+                    int signalled = WaitHandle.WaitAny(waitHandles, remaining);
                     if (worker.CancellationPending)
                     {
                         e.Cancel = true;
                         break;
                     }
+                    if (signalled == 1)
+                    {
+                        // Only the interval changed: measure the pending wait against the new
+                        // value without running a check.
+                        continue;
+                    }
                     CheckSignalLevel();
+                    cycleStart = Environment.TickCount;
                 }
             }
         }
@@ -250,7 +323,8 @@
     #endregion
     /// <summary>
     /// Both branches call StopWorkers and then pass the same disposing flag to the base. The finally blocks
-    /// make the base disposal run even if StopWorkers throws.
+    /// make the base disposal run even if StopWorkers throws. The disposing branch also closes
+    /// intervalChangedEvent, even if the base disposal throws.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected override void DisposeEntry(bool disposing)
@@ -263,7 +337,14 @@
             }
             finally
             {
-                base.DisposeEntry(true);
+                try
+                {
+                    base.DisposeEntry(true);
+                }
+                finally
+                {
+                    intervalChangedEvent.Close();
+                }
             }
         }
         else
